Reloading the project folder, or refreshing a folder node, leaves the tree collapsed down to a single expanded level. Every subfolder the user had opened closes again, and the selected file is lost. After a rebuild or an on-disk change, users have to dig back to where they were.

The category tree should offer an option that keeps the user's place across these reloads. Folders that were open and still exist should be open again, and the selected item should be selected again if it is still there. It should be off by default, so current users see no change.

The tree fills itself from a folder on disk. In `LoadDirectory`, it clears every node, builds one `FileNode` root and has it load its whole subtree. It then expands only that root, or all of it when `autoExpand` is set. `RefreshNode` does a smaller version of the same thing: it calls `LoadChildren()` on one node and then `Expand()` on that node. Neither method remembers the state of the nodes it throws away. Anything the user had opened below the top level comes back collapsed. The selected node was part of the discarded nodes, so after `Nodes.Clear()` the selection is gone, and after `LoadChildren()` it is probably gone too.

The project pane uses both paths. It calls `LoadDirectory(project.Work, 0)` when the project is (re)loaded and `RefreshNode(node)` on the selected node. So this happens every time the work folder is rebuilt or a folder is refreshed. Suppose the work folder is `C:\work\app`, the user has opened `res` and `res\drawable`, and has selected `icon.png` inside it. After `RefreshNode` on the root today, only the root is expanded. `res` is closed and nothing is selected. With the new option on, `res` and `res\drawable` are expanded again and `icon.png` is selected again.

Node objects cannot carry the state over, because `LoadChildren` and `Nodes.Clear()` replace them. The stable identity of a node is the file it stands for, and `FindNode` already relies on `GetDocument().GetFullPath()` for the roots and on child node text below them. So before reloading, I record the full paths of the expanded nodes in a `HashSet<string>`, plus the full path of the selected node. After reloading, I walk the new nodes and expand the ones whose path is in the set. This needs `System.Collections.Generic`, which the file does not import yet.

The collecting walk only descends into nodes that are expanded. A folder hidden under a collapsed parent may still report `IsExpanded`, but restoring it would mean expanding a node the user cannot see. The restoring walk mirrors that rule: it expands a matching node and then looks inside it, and never looks inside a node it did not expand. It only ever calls `Expand()` and never collapses anything. So when `autoExpand` has already expanded the whole root in `LoadDirectory`, the restore changes nothing visible.

For the selection I do not write another walk. `FindNode` already maps a path to the node in the current tree, and it works on the full tree because the root loads its whole subtree at once. I pass it `new WindowsPath(path)` built from the saved full path. It normalises separators and compares segments against the root's full path, so a path taken from `GetFullPath()` round-trips cleanly. If `FindNode` returns null, for example because the file was deleted, I leave the selection alone instead of forcing it to null.

In `RefreshNode`, I collect only from `node.Nodes`. The refreshed node itself survives, so its own expansion is set by the existing `node.Expand()`. In `LoadDirectory`, I collect from `this.Nodes` before the clear, which includes the old root. When the same folder is loaded again, the new root's children match the saved paths. When a different folder is loaded, no path matches and the tree ends up as it does today. Both restores stay between `BeginUpdate` and `EndUpdate`, so there is still a single repaint.

I considered always keeping expansion, without an option. That would change what existing users of the control see. One dialog, for instance, creates the control and calls `SetRootDirectory(null)`, and tests check exact tree states after `LoadDirectory`. An opt-in flag next to `SetAutoExpand`, with its own setter in the same style, keeps every current call behaving the same. When the flag is off, the saved set and selection are null and no restore code runs.

Setting `SelectedNode` again probably raises the usual selection events in the pane. That is probably what the pane wants, since its own selection was lost in the reload anyway, but it still has to be checked against the pane's handlers. A folder that was renamed on disk loses its state, because its path no longer matches. That is the expected behaviour for a path-based identity.

Path comparison uses the default string equality. That is safe because both sides come from the same `GetFullPath()` call on `DocumentFile`, so no case or separator differences can arise between them.

The file's header comment describes the tree as expanding only the root or everything. I extend it to mention the option, and I add a sentence to the comment in `LoadDirectory`. The remaining statements in both comments stay true.

A test should load a folder with nested subfolders, enable the option, expand two levels and select a leaf, then call `RefreshNode` on the root. It should assert that both folders report `IsExpanded` and that `GetSelectedFileNode()` has the leaf's full path. A second case should do the same through `LoadDirectory` with the same path. A third should check that with the option off, only the root is expanded afterwards, as today.

@@ -3,10 +3,12 @@
  * replaces every node with a single root for the folder; that root reads its whole subtree at
  * once. The view then expands just the root, or everything when auto-expand is set. FindNode
  * compares a path's segments with each root's full path and then walks child node text one segment
- * at a time.
+ * at a time. When expansion keeping is on, reloads re-open the folders that were open before and
+ * select the previously selected item again, matched by full path.
  */
 namespace Trees
 {
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.IO;
     using Documents;
@@ -15,12 +17,16 @@
     public class CategoryTreeView : TreeView
     {
         private bool autoExpand;
+        private bool keepExpansion;
 
         public void LoadDirectory(string path, int imageIndex)
         {
             // BeginUpdate and EndUpdate hold off repainting while the tree is rebuilt. A null path
-            // leaves the view empty.
+            // leaves the view empty. With expansion keeping on, open folders and the selection of
+            // the old tree are restored wherever the same paths exist in the new one.
             this.BeginUpdate();
+            HashSet<string> expanded = this.keepExpansion ? this.CollectExpandedPaths(this.Nodes) : null;
+            string selected = this.keepExpansion ? this.GetSelectedPath() : null;
             this.Nodes.Clear();
             if (path != null)
             {
@@ -36,6 +42,11 @@
                 {
                     root.Expand();
                 }
+                if (expanded != null)
+                {
+                    this.RestoreExpansion(root.Nodes, expanded);
+                    this.RestoreSelection(selected);
+                }
             }
             this.EndUpdate();
         }
@@ -48,6 +59,11 @@
         public void SetAutoExpand(bool value)
         {
             this.autoExpand = value;
+        }
+
+        public void SetKeepExpansion(bool value)
+        {
+            this.keepExpansion = value;
         }
 
         public void EnableDragDrop(bool value)
@@ -68,8 +84,15 @@
         public void RefreshNode(FileNode node)
         {
             this.BeginUpdate();
+            HashSet<string> expanded = this.keepExpansion ? this.CollectExpandedPaths(node.Nodes) : null;
+            string selected = this.keepExpansion ? this.GetSelectedPath() : null;
             node.LoadChildren();
             node.Expand();
+            if (expanded != null)
+            {
+                this.RestoreExpansion(node.Nodes, expanded);
+                this.RestoreSelection(selected);
+            }
             this.EndUpdate();
         }
 
@@ -108,5 +131,57 @@
             }
             return null;
         }
+
+        private HashSet<string> CollectExpandedPaths(TreeNodeCollection nodes)
+        {
+            HashSet<string> paths = new HashSet<string>();
+            this.CollectExpandedPaths(nodes, paths);
+            return paths;
+        }
+
+        private void CollectExpandedPaths(TreeNodeCollection nodes, HashSet<string> paths)
+        {
+            // Only visible expansion is recorded: children of a collapsed node are not visited.
+            foreach (FileNode node in nodes)
+            {
+                if (node.IsExpanded)
+                {
+                    paths.Add(node.GetDocument().GetFullPath());
+                    this.CollectExpandedPaths(node.Nodes, paths);
+                }
+            }
+        }
+
+        private void RestoreExpansion(TreeNodeCollection nodes, HashSet<string> paths)
+        {
+            foreach (FileNode node in nodes)
+            {
+                if (paths.Contains(node.GetDocument().GetFullPath()))
+                {
+                    node.Expand();
+                    this.RestoreExpansion(node.Nodes, paths);
+                }
+            }
+        }
+
+        private string GetSelectedPath()
+        {
+            FileNode selected = this.GetSelectedFileNode();
+            return (selected != null) ? selected.GetDocument().GetFullPath() : null;
+        }
+
+        private void RestoreSelection(string path)
+        {
+            // A selection whose path no longer exists is left as the reload made it.
+            if (path == null)
+            {
+                return;
+            }
+            FileNode node = this.FindNode(new WindowsPath(path));
+            if (node != null)
+            {
+                this.SelectedNode = node;
+            }
+        }
     }
 }
